When a regional culture such as "de-AT" has its own dictionary, every name missing from it shows up as a bracketed placeholder, even if the "de" dictionary holds the text. A region with a few special words therefore has to repeat the whole language. Cultures more than one level below their base language miss its texts too. Please let single texts fall back through all parent cultures, nearest first, with the more specific text winning. Listing all strings with parent cultures included should return the same combined set, each name once. Listing without parents keeps its contents.

The present lookup decides on a dictionary before it ever looks at the name. It asks whether AvailibleLanguages has an entry for the culture, moves to the parent only if there is none, and then searches exactly one dictionary. If the name is not in that one, the method ends at the bracketed placeholder. The fallback therefore answers the question "is this language supported", while the person reading the screen needs an answer to "is this text available in a language close to mine".

That makes a small regional dictionary harmful. Suppose "de-AT" holds only January as "Jänner", while "de" holds January as "Januar" and Save as "Speichern". With the UI culture at "de-AT", January gives "Jänner", but Save gives "[Save]". If the "de-AT" dictionary did not exist at all, Save would resolve to "Speichern". Adding one regional word takes every other text away, which is the opposite of what a translator expects.

The second gap is depth. The step to the parent happens once, in a plain if. For "zh-TW" the platform reports "zh-Hant" as the parent and "zh" above that. When only a "zh" dictionary exists, the present lines move to "zh-Hant", find nothing there and return "[Save]", although "zh" may well have the text. Nothing in the dictionaries is wrong in that case; the search just stops too early.

GetAllStrings has the same shape, and its includeParentCultures argument promises more than it does. When it is true and "de-AT" has a dictionary, the condition is false and only the "de-AT" entries come back. The parent is used solely as a replacement for a missing dictionary, never as an addition. In the example above the caller receives one entry, January, and has no way to learn that Save exists in "de".

I want one definition of the search order and both methods reading from it. A small private iterator, GetCultureChain, yields the requested culture and then each parent. The single lookup walks it until a dictionary contains the name; the listing walks it to the end and collects. Keeping two separate loops would work, but the two could drift apart, and a listing that disagrees with the lookup is a confusing kind of bug.

The alternative the code itself suggests is to copy parent entries into the regional dictionary up front. I do not want that, because the dictionaries belong to the resource reader, and other code probably reads them as well. Merging there would also blur which culture supplied which text, and a listing without parents could no longer tell the difference. Walking the chain at lookup time leaves the reader's data alone and needs nothing new from IResourceReader.

The iterator has to keep the present treatment of the invariant culture. Today a neutral culture such as "de" is looked up as is, since its parent is the invariant culture and the condition refuses that step. The loop stops at the same boundary, so "de" yields only itself. If the requested culture is the invariant one, it is yielded first and the loop ends at once, because its parent is itself. I compare with Equals, so that termination rests on which culture it is and does not depend on a shared instance.

The cache needs no new key. Its key joins the requested culture with the name, so a text found in "de" for a "de-AT" request is stored as "de-AT_Save" and cannot leak into another culture's results. That matters because the factory creates localizers with only the resource reader, so one instance can serve whichever UI culture is current at the call. Misses still are not cached, which means a name unknown everywhere now costs one dictionary probe per culture in the chain on each call. Chains are short, so I accept that.

For the listing, a set of names already taken decides the overlap. The chain starts with the most specific culture, so the first text for a name wins, just as in the lookup. With the example dictionaries and includeParentCultures true, the result becomes January as "Jänner" followed by Save as "Speichern", and "Januar" does not appear. Entries from the requested culture keep their place at the front and parent-only names follow them.

With includeParentCultures false the loop sees only the requested culture, so "de-AT" still gives January alone and a culture without a dictionary still gives an empty sequence. One subtle difference applies to both modes: the entries are gathered into a list during the call, whereas the present Select reads the dictionary when the caller enumerates. The contents are the same unless the dictionary changes in between, and a finished list is the easier thing to reason about when several dictionaries are involved.

Two results change for existing callers, and both are the purpose of the work. Some names that come back in brackets now resolve to a parent text, and a listing with parents can be longer than before. A name present in the dictionary that is chosen today still gives the same text, because that dictionary is the first one in the chain that exists. Several comments describe the single step or the single dictionary, so they have to be reworded along with the behaviour; otherwise the next reader would trust a rule that no longer holds.

Tests should use a fake reader with the "de" and "de-AT" dictionaries above. They should pin "Jänner" for January, "Speichern" for Save, and "[Save]" once Save is removed from both. A "zh-TW" request against a lone "zh" dictionary covers the longer chain. For the listing, I would check both values of includeParentCultures, that January occurs once with the regional text, and that an unsupported culture gives an empty result. A last case should request Save under "de-AT" twice and then under "de", so that the cached path is exercised as well.

@@ -1,9 +1,9 @@
 /*
  * Resolves localized strings from per-language dictionaries supplied by an IResourceReader and
  * keyed by culture name. Each lookup uses the culture fixed at construction, or the current UI
- * culture at call time when none was given. If that culture has no dictionary, the lookup falls
- * back one level to its parent culture. Hits are kept in a thread-safe cache, and WithCulture
- * builds a new localizer pinned to a single culture.
+ * culture at call time when none was given. A name that this culture does not supply is searched
+ * in its parent cultures in turn, nearest first. Hits are kept in a thread-safe cache, and
+ * WithCulture builds a new localizer pinned to a single culture.
  */
 using obsaLin.ITSMPortal.Helpers;
 using Microsoft.Extensions.Localization;
@@ -19,8 +19,8 @@
         private IResourceReader resourceReader;
         /// <summary>
         /// Keys join the requested culture name and the resource name with an underscore, e.g.
-        /// "de-AT_Save"; the key keeps the requested culture even when the text came from the
-        /// parent "de" dictionary.
+        /// "de-AT_Save"; the key keeps the requested culture even when the text came from a
+        /// parent dictionary such as "de".
         /// </summary>
         private ConcurrentDictionary<string, string> stringsCache = new ConcurrentDictionary<string, string>();
         /// <summary>
@@ -32,6 +32,21 @@
         {
             this.resourceReader = resourceReader;
             strictCulture = ci;
+        }
+
+        /// <summary>
+        /// Cultures to search for a text, most specific first, e.g. "zh-TW", "zh-Hant", "zh".
+        /// The invariant culture is left out unless it is the requested culture itself.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            yield return culture;
+            // The invariant culture is its own parent, so the loop ends for every culture.
+            while (!culture.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                yield return culture;
+            }
         }
 
         private string GetLocalizedString(string name)
@@ -47,17 +62,14 @@
                 }
                 else
                 {
-                    // language not supported, try to get base language (separated by -)
+                    // language or text not available, try to get it from the base languages
                     // EN-US -> EN
-                    if (!resourceReader.AvailibleLanguages.ContainsKey(culture.Name) && culture.Parent != CultureInfo.InvariantCulture)
+                    foreach (CultureInfo candidate in GetCultureChain(culture))
                     {
-                        // Only one step up: "de-AT" tries "de", but a neutral culture such as
-                        // "de", whose parent is the invariant culture, is looked up as is.
-                        culture = culture.Parent;
-                    }
-                    if (resourceReader.AvailibleLanguages.TryGetValue(culture.Name, out Dictionary<string, string> Resources))
-                    {
-                        if (Resources.ContainsKey(name))
+                        // A dictionary without the name does not end the search, so "de-AT" may
+                        // hold only the texts that differ from "de".
+                        if (resourceReader.AvailibleLanguages.TryGetValue(candidate.Name, out Dictionary<string, string> Resources)
+                            && Resources.ContainsKey(name))
                         {
                             // Only hits are cached, so a missing name is looked up again on every
                             // call.
@@ -66,7 +78,8 @@
                         }
                     }
 
-                    // Unknown names come back bracketed, e.g. "Save" gives "[Save]", so gaps show
+                    // Names that neither the culture nor its parents supply come back bracketed,
+                    // e.g. "Save" gives "[Save]", so gaps show
                     // in the UI instead of throwing.
                     return "[" + name + "]";
                 }
@@ -93,26 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the strings of the culture, with includeParentCultures also those that only its
+        /// parent cultures supply. Each name occurs once, with the text of the most specific culture.
+        /// </summary>
         public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
         {
             CultureInfo culture = strictCulture == null ? CultureInfo.CurrentUICulture : strictCulture;
             
-            // language not supported, try to get base language (separated by -)
-            // EN-US -> EN
-            if (includeParentCultures && !resourceReader.AvailibleLanguages.ContainsKey(culture.Name) && culture.Parent != CultureInfo.InvariantCulture)
+            // The string cache is not consulted here.
+            IEnumerable<CultureInfo> cultures = includeParentCultures ? GetCultureChain(culture) : new[] { culture };
+            List<LocalizedString> strings = new List<LocalizedString>();
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (CultureInfo candidate in cultures)
             {
-                // Parent fallback here happens only when includeParentCultures is true, and the
-                // result lists that single dictionary without merging in its parent; the string
-                // cache is not consulted.
-                culture = culture.Parent;
+                if (resourceReader.AvailibleLanguages.TryGetValue(candidate.Name, out Dictionary<string, string> Resources))
+                {
+                    // Add returns false for a name that a more specific culture already supplied.
+                    strings.AddRange(Resources.Where(kp => names.Add(kp.Key)).Select(kp => new LocalizedString(kp.Key, kp.Value)));
+                }
             }
-
-            if (resourceReader.AvailibleLanguages.TryGetValue(culture.Name, out Dictionary<string, string> Resources))
-            {
-                return Resources.Select(kp => new LocalizedString(kp.Key, kp.Value));
-            }
-            // A culture with no dictionary yields an empty sequence, not null.
-            return new List<LocalizedString>();
+            // Without any dictionary this is an empty sequence, not null.
+            return strings;
         }
 
         public IStringLocalizer WithCulture(CultureInfo culture)
